The bill detail report can only be narrowed by entry type, dates and session. When someone needs the transportation, loading or other bills of one vehicle, they have to run the full report and pick that vehicle's lines out by hand. The printed heading also gives no hint that a subset is shown. Callers should be able to pass an optional vehicle number. The report should then list only that vehicle's bills, in every entry-type branch including ALL, and the heading should name the vehicle. Existing calls that pass no vehicle must behave exactly as today.

The form stores four strings through DATA: an entry type, two date strings and a session. Its Load handler picks one of five branches by exact comparison of etype. These are ALL, TBILL, IFBILL, LBILL, and everything else. Each branch builds a heading from frmdt and todt and runs the same select over TELRONO_CHALLAN with BILLDATE between @FROMDATE and @TODATE and SESSION=@SESSION. Every branch except ALL adds ENTRYTYPE=@ENTRYTYPE. Each then binds the result and the FIRM and HEADER parameters to TIOREPORT.rpt. VEHICLENO is already one of the selected columns, but nothing can filter on it, so a per-vehicle view is impossible without reading the whole report.

The current caller invokes DATA with four strings: the trimmed entry type combo text, the two date picker texts and the session label. That call has to keep compiling and produce the same report. So I will not change the four-argument signature. I will add a second DATA that takes a fifth string, the vehicle number, and make the four-argument one delegate to it with an empty vehicle. Overload resolution has no ambiguity here, because a four-argument call can only bind to the four-parameter method. A caller that later wants the filter opts in by passing the extra argument.

The new DATA trims the vehicle number and treats null as blank. Trimming matters because the value will come from a text box, and a stray leading space would otherwise match nothing. A blank or all-space entry means "no filter", which is the natural reading of an empty text box. The new vehicleno field defaults to empty, so even a form whose DATA never ran behaves as before on the vehicle side.

The five branches repeat the query text and the parameter binding almost verbatim. The vehicle condition has to reach all of them, and the SQL text and the parameter list must never disagree. I therefore put the decision in three small private helpers. VehicleFilter returns " and VEHICLENO=@VEHICLENO" when a vehicle is set and an empty string otherwise. VehicleHeading returns " FOR VEHICLE " plus the number, or nothing. AddVehicleParameter binds @VEHICLENO on the adapter's select command only under the same condition. Each branch appends VehicleFilter() to its text, appends VehicleHeading() to its header, and calls AddVehicleParameter(da) right after the session parameter. Because all three test the same field, the parameter cannot be bound without the condition or the reverse.

I considered folding the five branches into one query with a computed heading and adding the vehicle once. That would cut the duplication, but it reshapes the whole handler for a request that only asks for one more filter. It would also put every heading text and branch order at risk. Keeping the branches and giving each the same three touches keeps the change narrow and easy to verify branch by branch.

I also considered a conditional clause inside the SQL, something like "(@VEHICLENO = '' or VEHICLENO=@VEHICLENO)", bound in every case. It would avoid string concatenation. But it changes the query text and parameter set even for callers who never asked for a vehicle, and that kind of catch-all predicate is a known source of poor plans. Appending the clause only when needed leaves the no-vehicle query byte-for-byte what it is now.

The value still goes in as a parameter, never concatenated into the SQL. Only the fixed fragment with the @VEHICLENO placeholder is appended. The heading, on the other hand, is a display string, and there the number goes in as text, just as frmdt and todt already do.

Consider a four-argument call with etype "TBILL", dates "01/04/2023" and "31/03/2024", and some session. The query ends with "SESSION=@SESSION and ENTRYTYPE=@ENTRYTYPE" and has four parameters. The heading is "TRANSPORTATION BILL DETAIL FROM 01/04/2023 TO 31/03/2024". Both are the same as before, because vehicleno is empty and both helpers return empty strings.

Now take the same values with a fifth argument " AB1234 ". vehicleno becomes "AB1234". The query ends with "ENTRYTYPE=@ENTRYTYPE and VEHICLENO=@VEHICLENO", and five parameters are bound. The heading reads "TRANSPORTATION BILL DETAIL FROM 01/04/2023 TO 31/03/2024 FOR VEHICLE AB1234".

With etype "ALL" and the same vehicle, the query has no ENTRYTYPE condition but gains the vehicle condition. The result is every entry type for that vehicle, under the heading "TRANSPORTATION/PELROTOR/OTHER BILL DETAIL FROM ... TO ... FOR VEHICLE AB1234".

Edge cases. A vehicle with no bills in the range still opens the report with headings and no lines, as the existing comment in the last branch already describes for empty results. Whether "ab1234" matches "AB1234" depends on the column's collation. On a default SQL Server install it probably matches case-insensitively, and trailing spaces in the stored value are probably ignored by the equality. I do not upper-case the input, because I do not want the heading to print something other than what the user typed. The entry-type comparison stays exact and case-sensitive, as it is today. That behaviour is separate from this request.

Several comments become incomplete and need mending. The file's opening comment says DATA stores four values. It should now mention the optional vehicle number and how it narrows every branch. The ALL branch comment says every entry type in the session is listed, which is still true but needs the qualifier that the vehicle still narrows it. The worked OBILL example in the last branch should also say what happens when a vehicle is set. The comment on DATA about date parsing moves with the body into the five-argument overload, where it remains accurate.

A test should pin down a few things. First, the four-argument DATA yields the same SQL text and the same parameter count as before, for each of the five etype values. Second, a blank, all-space or null vehicle behaves like the four-argument call. Third, a padded vehicle is trimmed in both the @VEHICLENO value and the heading. Fourth, in every branch, including ALL and the fall-through, the VEHICLENO condition appears exactly when the parameter is bound. Checking the adapter's SelectCommand text and parameter collection after the branch logic runs would cover all of this without needing the report file.

No other member needs to change. FIRM and HEADER are still the only report parameters. The report file path, the organisation lookup and the exception handling stay as they are. The viewer release set up in the constructor is unaffected.

@@ -1,8 +1,10 @@
 /*
- * Builds a bill report over a date range. DATA stores an entry type, two date strings and a
- * session. The Load handler then reads the firm name, chooses a heading and a query by entry type,
- * fills a DataTable from TELRONO_CHALLAN, and binds it with the firm name and heading to
- * TIOREPORT.rpt in the viewer. 'ALL' drops the entry type filter; every other value filters on it.
+ * Builds a bill report over a date range. DATA stores an entry type, two date strings, a session
+ * and, optionally, a vehicle number. The Load handler then reads the firm name, chooses a heading
+ * and a query by entry type, fills a DataTable from TELRONO_CHALLAN, and binds it with the firm
+ * name and heading to TIOREPORT.rpt in the viewer. 'ALL' drops the entry type filter; every other
+ * value filters on it. A non-blank vehicle number narrows every branch to that vehicle and is
+ * named in the heading; a blank one leaves the report as it was.
  * DATA has to run before the form loads, because Load reads only those fields and parses the dates
  * there.
  */
@@ -28,6 +30,8 @@
 
         string session;string billno;string orgname;string frmdt;string todt;string header;
         string etype;
+        // Empty means no vehicle filter; only the five-argument DATA sets it.
+        string vehicleno = "";
         public TIOREPORT()
         {
             // The SqlConnection is built from the connection string DataLAccess creates; each Fill
@@ -40,9 +44,33 @@
         }
         public void DATA(string et, string fdt, string tdt, string ssn)
         {
+            // Without a vehicle number every vehicle in the range is listed.
+            DATA(et, fdt, tdt, ssn, "");
+        }
+        public void DATA(string et, string fdt, string tdt, string ssn, string vno)
+        {
             // Dates are kept as strings here and parsed only in Load, so a bad date string shows
             // up as an error message when the form loads, not when DATA is called.
             etype = et;frmdt = fdt; todt = tdt; session = ssn;
+            // The vehicle number is trimmed so a padded entry still matches; null counts as blank.
+            vehicleno = vno == null ? "" : vno.Trim();
+        }
+        private string VehicleFilter()
+        {
+            // Appended to each branch's WHERE clause; empty when no vehicle was asked for.
+            if (vehicleno.Length == 0) { return ""; }
+            return " and VEHICLENO=@VEHICLENO";
+        }
+        private string VehicleHeading()
+        {
+            if (vehicleno.Length == 0) { return ""; }
+            return " FOR VEHICLE " + vehicleno;
+        }
+        private void AddVehicleParameter(SqlDataAdapter adp)
+        {
+            // Bound under the same test as VehicleFilter, so the query text and the parameter
+            // list always agree.
+            if (vehicleno.Length != 0) { adp.SelectCommand.Parameters.AddWithValue("@VEHICLENO", vehicleno); }
         }
         private void TIOREPORT_Load(object sender, EventArgs e)
         {
@@ -60,18 +88,20 @@
                 {
                     // The heading embeds frmdt and todt exactly as passed, so the printed range
                     // keeps the caller's format even though the query uses the parsed dates.
-                    header = "TRANSPORTATION/PELROTOR/OTHER BILL DETAIL FROM " + frmdt + " TO " + todt;
+                    header = "TRANSPORTATION/PELROTOR/OTHER BILL DETAIL FROM " + frmdt + " TO " + todt + VehicleHeading();
 
                     // This query has no ENTRYTYPE condition, so every entry type in the session is
-                    // listed. BETWEEN includes both bounds, so bills dated on frmdt or on todt are
+                    // listed, narrowed only to one vehicle when a vehicle number was given.
+                    // BETWEEN includes both bounds, so bills dated on frmdt or on todt are
                     // included.
-                    string text = "select BILLNO,BILLDATE,CHALLANNO,CHALLANDATE,VEHICLENO,PARTICULAR,FROMLOCATION,TOLOCATION,BAG,MT,KM,FAMOUNT,LOADING,UNLOADING,TOLL,FAIR,GAMOUNT,TDSPER,TDSAMT,TAMOUNT,SESSION,ENTRYTYPE from TELRONO_CHALLAN where BILLDATE between @FROMDATE and @TODATE and SESSION=@SESSION";
+                    string text = "select BILLNO,BILLDATE,CHALLANNO,CHALLANDATE,VEHICLENO,PARTICULAR,FROMLOCATION,TOLOCATION,BAG,MT,KM,FAMOUNT,LOADING,UNLOADING,TOLL,FAIR,GAMOUNT,TDSPER,TDSAMT,TAMOUNT,SESSION,ENTRYTYPE from TELRONO_CHALLAN where BILLDATE between @FROMDATE and @TODATE and SESSION=@SESSION" + VehicleFilter();
                     da = new SqlDataAdapter(text, con);
                     // Convert.ToDateTime parses with the current culture; a string it cannot read
                     // throws FormatException, which the general catch shows in a message box.
                     da.SelectCommand.Parameters.AddWithValue("@FROMDATE", Convert.ToDateTime(frmdt));
                     da.SelectCommand.Parameters.AddWithValue("@TODATE", Convert.ToDateTime(todt));
                     da.SelectCommand.Parameters.AddWithValue("@SESSION", session);
+                    AddVehicleParameter(da);
                     dt = new DataTable();
                     da.Fill(dt);
                     ReportDocument cryRpt = new ReportDocument();
@@ -85,12 +115,13 @@
                 {
                     // Each filtered branch differs from the others only in its heading; the query,
                     // parameters and report file are the same, with etype bound as ENTRYTYPE.
-                    header = "TRANSPORTATION BILL DETAIL FROM " + frmdt + " TO " + todt;                    
-                    string text = "select BILLNO,BILLDATE,CHALLANNO,CHALLANDATE,VEHICLENO,PARTICULAR,FROMLOCATION,TOLOCATION,BAG,MT,KM,FAMOUNT,LOADING,UNLOADING,TOLL,FAIR,GAMOUNT,TDSPER,TDSAMT,TAMOUNT,SESSION,ENTRYTYPE from TELRONO_CHALLAN where BILLDATE between @FROMDATE and @TODATE and SESSION=@SESSION and ENTRYTYPE=@ENTRYTYPE";
+                    header = "TRANSPORTATION BILL DETAIL FROM " + frmdt + " TO " + todt + VehicleHeading();
+                    string text = "select BILLNO,BILLDATE,CHALLANNO,CHALLANDATE,VEHICLENO,PARTICULAR,FROMLOCATION,TOLOCATION,BAG,MT,KM,FAMOUNT,LOADING,UNLOADING,TOLL,FAIR,GAMOUNT,TDSPER,TDSAMT,TAMOUNT,SESSION,ENTRYTYPE from TELRONO_CHALLAN where BILLDATE between @FROMDATE and @TODATE and SESSION=@SESSION and ENTRYTYPE=@ENTRYTYPE" + VehicleFilter();
                     da = new SqlDataAdapter(text, con);
                     da.SelectCommand.Parameters.AddWithValue("@FROMDATE", Convert.ToDateTime(frmdt));
                     da.SelectCommand.Parameters.AddWithValue("@TODATE", Convert.ToDateTime(todt));
                     da.SelectCommand.Parameters.AddWithValue("@SESSION", session);
+                    AddVehicleParameter(da);
                     da.SelectCommand.Parameters.AddWithValue("@ENTRYTYPE", etype);
                     dt = new DataTable();
                     da.Fill(dt);
@@ -101,12 +132,13 @@
                 }
                 else if (etype == "IFBILL")
                 {
-                    header = "PELROTOR BILL DETAIL FROM " + frmdt + " TO " + todt;                    
-                    string text = "select BILLNO,BILLDATE,CHALLANNO,CHALLANDATE,VEHICLENO,PARTICULAR,FROMLOCATION,TOLOCATION,BAG,MT,KM,FAMOUNT,LOADING,UNLOADING,TOLL,FAIR,GAMOUNT,TDSPER,TDSAMT,TAMOUNT,SESSION,ENTRYTYPE from TELRONO_CHALLAN where BILLDATE between @FROMDATE and @TODATE and SESSION=@SESSION and ENTRYTYPE=@ENTRYTYPE";
+                    header = "PELROTOR BILL DETAIL FROM " + frmdt + " TO " + todt + VehicleHeading();
+                    string text = "select BILLNO,BILLDATE,CHALLANNO,CHALLANDATE,VEHICLENO,PARTICULAR,FROMLOCATION,TOLOCATION,BAG,MT,KM,FAMOUNT,LOADING,UNLOADING,TOLL,FAIR,GAMOUNT,TDSPER,TDSAMT,TAMOUNT,SESSION,ENTRYTYPE from TELRONO_CHALLAN where BILLDATE between @FROMDATE and @TODATE and SESSION=@SESSION and ENTRYTYPE=@ENTRYTYPE" + VehicleFilter();
                     da = new SqlDataAdapter(text, con);
                     da.SelectCommand.Parameters.AddWithValue("@FROMDATE", Convert.ToDateTime(frmdt));
                     da.SelectCommand.Parameters.AddWithValue("@TODATE", Convert.ToDateTime(todt));
                     da.SelectCommand.Parameters.AddWithValue("@SESSION", session);
+                    AddVehicleParameter(da);
                     da.SelectCommand.Parameters.AddWithValue("@ENTRYTYPE", etype);
                     dt = new DataTable();
                     da.Fill(dt);
@@ -115,12 +147,13 @@
                 }
                 else if (etype == "LBILL")
                 {
-                    header = "LOADING BILL DETAIL FROM " + frmdt + " TO " + todt;                    
-                    string text = "select BILLNO,BILLDATE,CHALLANNO,CHALLANDATE,VEHICLENO,PARTICULAR,FROMLOCATION,TOLOCATION,BAG,MT,KM,FAMOUNT,LOADING,UNLOADING,TOLL,FAIR,GAMOUNT,TDSPER,TDSAMT,TAMOUNT,SESSION,ENTRYTYPE from TELRONO_CHALLAN where BILLDATE between @FROMDATE and @TODATE and SESSION=@SESSION and ENTRYTYPE=@ENTRYTYPE";
+                    header = "LOADING BILL DETAIL FROM " + frmdt + " TO " + todt + VehicleHeading();
+                    string text = "select BILLNO,BILLDATE,CHALLANNO,CHALLANDATE,VEHICLENO,PARTICULAR,FROMLOCATION,TOLOCATION,BAG,MT,KM,FAMOUNT,LOADING,UNLOADING,TOLL,FAIR,GAMOUNT,TDSPER,TDSAMT,TAMOUNT,SESSION,ENTRYTYPE from TELRONO_CHALLAN where BILLDATE between @FROMDATE and @TODATE and SESSION=@SESSION and ENTRYTYPE=@ENTRYTYPE" + VehicleFilter();
                     da = new SqlDataAdapter(text, con);
                     da.SelectCommand.Parameters.AddWithValue("@FROMDATE", Convert.ToDateTime(frmdt));
                     da.SelectCommand.Parameters.AddWithValue("@TODATE", Convert.ToDateTime(todt));
                     da.SelectCommand.Parameters.AddWithValue("@SESSION", session);
+                    AddVehicleParameter(da);
                     da.SelectCommand.Parameters.AddWithValue("@ENTRYTYPE", etype);
                     dt = new DataTable();
                     da.Fill(dt);
@@ -131,13 +164,16 @@
                 {
                     // Any etype other than ALL, TBILL, IFBILL and LBILL lands here with an OTHER
                     // heading. For example, etype 'OBILL' yields 'OTHER BILL DETAIL FROM ' + frmdt
-                    // + ' TO ' + todt and lists only rows whose ENTRYTYPE is 'OBILL'.
-                    header = "OTHER BILL DETAIL FROM " + frmdt + " TO " + todt;
-                    string text = "select BILLNO,BILLDATE,CHALLANNO,CHALLANDATE,VEHICLENO,PARTICULAR,FROMLOCATION,TOLOCATION,BAG,MT,KM,FAMOUNT,LOADING,UNLOADING,TOLL,FAIR,GAMOUNT,TDSPER,TDSAMT,TAMOUNT,SESSION,ENTRYTYPE from TELRONO_CHALLAN where BILLDATE between @FROMDATE and @TODATE and SESSION=@SESSION and ENTRYTYPE=@ENTRYTYPE";
+                    // + ' TO ' + todt and lists only rows whose ENTRYTYPE is 'OBILL'. With a vehicle
+                    // number set, the heading gains ' FOR VEHICLE ' and the number, and only that
+                    // vehicle's rows are listed.
+                    header = "OTHER BILL DETAIL FROM " + frmdt + " TO " + todt + VehicleHeading();
+                    string text = "select BILLNO,BILLDATE,CHALLANNO,CHALLANDATE,VEHICLENO,PARTICULAR,FROMLOCATION,TOLOCATION,BAG,MT,KM,FAMOUNT,LOADING,UNLOADING,TOLL,FAIR,GAMOUNT,TDSPER,TDSAMT,TAMOUNT,SESSION,ENTRYTYPE from TELRONO_CHALLAN where BILLDATE between @FROMDATE and @TODATE and SESSION=@SESSION and ENTRYTYPE=@ENTRYTYPE" + VehicleFilter();
                     da = new SqlDataAdapter(text, con);
                     da.SelectCommand.Parameters.AddWithValue("@FROMDATE", Convert.ToDateTime(frmdt));
                     da.SelectCommand.Parameters.AddWithValue("@TODATE", Convert.ToDateTime(todt));
                     da.SelectCommand.Parameters.AddWithValue("@SESSION", session);
+                    AddVehicleParameter(da);
                     // If the range or the entry type matches no rows, the report still opens,
                     // showing its headings and no lines.
                     da.SelectCommand.Parameters.AddWithValue("@ENTRYTYPE", etype);
